When a test cannot build its package or run one of its tools, the failure says little. If BuildDeb returns false, the test reports only "Assert.True() Failure" and discards the build log that would explain why. If dpkg-deb, sh or tar is missing from the path, the error does not name the tool. Failures should say what went wrong and which command was being run.

The build test passes `message => { }` as the log callback of BuildDeb and then asserts only on the returned flag. BuildDeb is probably written to report each step and any problem through that callback. When the build fails, the test throws away exactly the text that would explain the failure. The assertion message is xUnit's generic one, so anyone investigating has to rerun the build by hand to learn why. A related gap is that a true return is never checked against the disk. If the flag is true but no file exists at `deb`, the next failure is a confusing dpkg-deb error about a missing archive.

The fix for the build test is to collect the callback's messages in a StringBuilder and pass them as the user message of `Assert.True`. The existing check does not get looser. It only says more when it fails. I also add an assertion that the file exists after a successful build, with a message naming the path. I use `log.Append(message).AppendLine()` rather than `AppendLine(message)`. The callback is most likely an `Action<string>`, but Append has an object overload, so the line compiles either way. The comment above the call says the messages are discarded, which will no longer be true, so it needs rewriting.

The second weak point is `Run`. `Process.Start` with `UseShellExecute = false` throws a Win32Exception when the executable cannot be found. Its message is a bare "No such file or directory" or "The system cannot find the file specified", with no program name. The header comment says dpkg-deb, sh and tar must be on the path, and `Run` is also used by the main-form tests to call dpkg. A machine without these tools therefore fails in several tests with an unhelpful message. I catch Win32Exception around the start and rethrow an InvalidOperationException. Its message names the full command, tells the reader to install the tool or put it on the path, includes the original message, and keeps the original exception as the inner exception. I write `System.ComponentModel.Win32Exception` fully qualified instead of adding a using, so the change stays local.

I deliberately do not make `Run` throw on a non-zero exit code. The main-form tests use it for `dpkg -s wmdremote` and for `dpkg -r wmdremote` as cleanup, and both can legitimately exit non-zero. Those callers rely on getting the combined output back whatever the exit status. The success path of `Run` is unchanged. It still starts the process with the same settings, reads stdout then stderr, waits, and returns the joined text.

Two examples. Today, on a machine without dpkg-deb, `Run("dpkg-deb", "-f /tmp/x/wmdtest.deb")` surfaces as a Win32Exception whose message does not mention dpkg-deb. Afterwards it raises "Could not run 'dpkg-deb -f /tmp/x/wmdtest.deb'. Make sure dpkg-deb is installed and on the path. (…)". If BuildDeb logs a fakeroot or permissions problem and returns false, the test today reports only "Assert.True() Failure". Afterwards it reports "BuildDeb failed:" followed by every logged line.

@@ -54,12 +54,23 @@
 
         internal static string Run(string fileName, string arguments)
         {
-            var process = Process.Start(new ProcessStartInfo(fileName, arguments)
+            Process process;
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            });
+                process = Process.Start(new ProcessStartInfo(fileName, arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // A missing tool otherwise surfaces as a bare "file not found" that does not say
+                // which program the test needed.
+                throw new InvalidOperationException(
+                    $"Could not run '{fileName} {arguments}'. Make sure {fileName} is installed and on the path. ({e.Message})", e);
+            }
             // Standard output is read to the end before standard error, and both are joined so
             // assertions can match text from either.
             var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
@@ -71,9 +82,12 @@
         public void BuildDeb_WritesPackageThatDpkgDebReads()
         {
             var deb = Path.Combine(m_Folder, "wmdtest.deb");
-            // The log callback discards its messages; only the returned flag and the file's
-            // contents are checked.
-            Assert.True(MakeProject(m_Folder).BuildDeb(deb, message => { }));
+            // The log callback's messages are collected so that a failed build reports why; the
+            // returned flag, the file's presence and its contents are checked.
+            var log = new System.Text.StringBuilder();
+            Assert.True(MakeProject(m_Folder).BuildDeb(deb, message => { log.Append(message).AppendLine(); }),
+                "BuildDeb failed:" + Environment.NewLine + log);
+            Assert.True(File.Exists(deb), $"BuildDeb reported success but '{deb}' was not written");
 
             var control = Run("dpkg-deb", $"-f {deb}");
             Assert.Contains("Package: WmdTest", control);
